The today's transactions list always shows the newest transaction at the top, and the user has no way to change that. A collector who wants to go through the day's collections in the order they happened has to scroll to the bottom and read upwards. Users should be able to switch the list between newest first and oldest first. Switching should rearrange what is already on screen without fetching again, and later loads or syncs should keep the chosen order. Newest first stays the default, and the balance and title count must not change.

Today the order of the list is fixed inside LoadTransactionsAsync. After the fetch, Balance is summed over every returned item. The results are then sorted with OrderByDescending on CreatedAt, snapshotted with ToList, and added one by one, skipping any Id that is already in _myTransactions. Nothing outside that loop decides the order, and no command or property lets the view ask for a different one. The only ways to refresh the list are LoadDataCommand and SyncCommand, and both hard-code the same descending sort.

The need is a user-facing switch between newest first and oldest first. I want it to be a bindable boolean, NewestFirst, that defaults to true, plus a ToggleSortCommand that flips it. That way a page can use a button that just executes the command, or bind the boolean directly to a switch control. Both go next to the existing commands so the shape of the view model stays consistent. The command is built in the constructor the same way CollectCommand, LoadDataCommand and SyncCommand are. It is synchronous, because flipping the order needs no I/O.

One option is to have the toggle call LoadTransactionsAsync again and let it re-sort. I reject that for two reasons. It would hit CashCollectService and flash the busy state just to reverse rows we already hold. It would also clear the list and reset Balance to zero in the meantime. Another option is to build a new ObservableCollection in the new order and assign it to MyTransactions. The constructor comment says explicitly that later loads change the collection in place rather than replacing it, and PageTitle reads _myTransactions directly. Replacing the instance would work against that contract, and it would make the view rebuild every cell. So the toggle reorders the existing collection in place with ObservableCollection.Move.

To keep the two paths from drifting apart, I factor the ordering into a private helper, OrderForDisplay. It returns OrderByDescending(CreatedAt) when _newestFirst is set and OrderBy(CreatedAt) otherwise. LoadTransactionsAsync uses it in place of its inline OrderByDescending, still followed by ToList, so the snapshot behaviour described in the comment stays true. The new ApplySortOrder uses the same helper. It takes an ordered snapshot of the current items, then walks the positions. For each target index i it finds where ordered[i] currently sits and moves it to i if it is elsewhere. Each Move raises a single collection-changed notification, so a list view animates a rearrangement instead of a reset.

The Move loop is correct because every item before position i is already final by the time we reach i, so the item wanted at i can only be at i or later. IndexOf relies on Equals. The DTO probably uses reference equality, and even if it compared by Id, the load loop guarantees no two rows share an Id. So each lookup finds exactly the item that was snapshotted.

Ties in CreatedAt deserve a thought. OrderBy and OrderByDescending are both stable. On a fresh load, equal timestamps therefore keep the order the service returned them in, in either direction. When the order is flipped in place, the snapshot is taken from the current collection, so tied rows keep their current relative order. Toggling back and forth never shuffles rows that share a timestamp, and a reload after a toggle puts ties in the same order a reload before it would have.

The NewestFirst setter follows the file's pattern for MyTransactions and IsBusy. It returns early when the value doesn't change, raises PropertyChanged with nameof, and then calls ApplySortOrder. Skipping equal assignments matters here because a two-way binding would otherwise reorder on every echo. ApplySortOrder does nothing on an empty collection, so toggling before the first load, or for a user outside both role groups, just records the preference.

Interleaving with a load is safe. LoadTransactionsAsync clears the list, awaits the fetch, and then does the sort and the add loop synchronously, with no await inside. A toggle during the fetch therefore reorders an empty list. The load that resumes afterwards reads _newestFirst when it builds the order and uses whatever the user picked last. A toggle cannot slip in between the adds on the UI thread.

A worked example. Suppose the service returns Id 1 at 09:00 for 10, Id 2 at 11:00 for 20 and Id 3 at 10:00 for 5. Under the present lines the rows are 2, 3, 1 and Balance is 35. Under the new lines with the default NewestFirst the rows are the same 2, 3, 1 and Balance is still 35. Executing ToggleSortCommand then gives 1, 3, 2 through two moves and no fetch. Balance stays 35, and the title still ends in " (3)" because the count is unchanged. A second example with a duplicate Id, say Ids 1, 1 and 2 at amounts 10, 10 and 5, still gives Balance 25 and two rows in either order. Both the sum and the de-duplication are untouched, and only the order of the OrderForDisplay result differs.

Nothing else a caller relies on changes. The page's existing call to LoadDataCommand.Execute(null) behaves exactly as before when the user has never toggled. MyTransactions, the existing commands and PageTitle keep their names and meaning. The view model is registered as transient, so the preference lives only as long as a page instance's binding context. I am not persisting it anywhere, because that would mean choosing a storage key and touching settings this task doesn't need. PageTitle does not need to be raised on a toggle, since the count cannot change.

Two comments have to follow the behaviour. The class header says the results are added newest first. It should instead say they follow the chosen order, with newest first as the default, and that flipping rearranges the shown rows without fetching. The comment above the ToList loop in LoadTransactionsAsync should say rows are added in the order NewestFirst selects, not always newest first.

A test should pin down several things: the default order after a load matches today's descending order, and one toggle after a load yields the ascending order without calling GetTodayTransactions again. It should also check that a load after a toggle comes back ascending, that Balance and the Count in PageTitle are identical before and after a toggle, and that assigning the current value to NewestFirst raises no PropertyChanged and moves nothing. A tie case with two equal CreatedAt values should also keep their relative order across two toggles.

@@ -4,7 +4,9 @@
  * differ only in the isSync flag passed down to GetTodayTransactions, while CollectCommand
  * navigates to the Customers tab. LoadTransactionsAsync empties the list and fetches through
  * GetMyTodayTransactionsAsync, which turns failures into an alert and an empty list. It then adds
- * the results newest first and raises PageTitle so the count in the title follows.
+ * the results in the chosen CreatedAt order (newest first unless ToggleSortCommand flipped it) and
+ * raises PageTitle so the count in the title follows. Flipping the order rearranges the rows already
+ * shown in place without fetching again.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models;
@@ -19,6 +21,7 @@
     {
         private readonly CashCollectService _cashCollectService;
         private ObservableCollection<DisplayTransactionDto> _myTransactions;
+        private bool _newestFirst = true;
 
         public TransactionsViewModel(CashCollectService service)
         {
@@ -41,6 +44,11 @@
             {
                 await LoadTransactionsAsync(true);
             });
+
+            ToggleSortCommand = new Command(() =>
+            {
+                NewestFirst = !NewestFirst;
+            });
         }
 
         public TransactionsViewModel()
@@ -66,6 +74,23 @@
         public Command LoadDataCommand { get; private set; }
 
         public Command SyncCommand { get; private set; }
+
+        public Command ToggleSortCommand { get; private set; }
+
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    OnPropertyChanged(nameof(NewestFirst));
+                    // Reorders the rows already shown; no fetch and no change to Balance.
+                    ApplySortOrder();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,9 +154,9 @@
                     // Balance sums every returned item, even ones skipped below as duplicates: Ids
                     // 1, 1 and 2 with amounts 10, 10 and 5 give 25 but only two rows.
                     Balance = transactions.Sum(x => x.Amount);
-                    // ToList takes a snapshot of the sorted results, so rows are added with the
-                    // newest CreatedAt first.
-                    foreach (var transaction in transactions.OrderByDescending(t => t.CreatedAt).ToList())
+                    // ToList takes a snapshot of the sorted results, so rows are added in the
+                    // CreatedAt order NewestFirst selects.
+                    foreach (var transaction in OrderForDisplay(transactions).ToList())
                     {
                         if (!_myTransactions.Any(t => t.Id == transaction.Id))
                             _myTransactions.Add(transaction);
@@ -148,6 +173,27 @@
         private async Task CollectAsync()
         {
             await Shell.Current.GoToAsync("//tabbar/Customers");
+        }
+
+        private IEnumerable<DisplayTransactionDto> OrderForDisplay(IEnumerable<DisplayTransactionDto> items)
+        {
+            // Both orderings are stable, so items with equal CreatedAt keep their relative order.
+            return _newestFirst
+                ? items.OrderByDescending(t => t.CreatedAt)
+                : items.OrderBy(t => t.CreatedAt);
+        }
+
+        private void ApplySortOrder()
+        {
+            // Moves items within the existing collection instead of replacing it, so bindings keep
+            // the same instance and only see move notifications.
+            var ordered = OrderForDisplay(_myTransactions).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var currentIndex = _myTransactions.IndexOf(ordered[i]);
+                if (currentIndex != i)
+                    _myTransactions.Move(currentIndex, i);
+            }
         }
 
         private async Task<List<DisplayTransactionDto>> GetMyTodayTransactionsAsync(bool isSync = false)
